The deputy notification template test changes a stored item twice but checks only the display name in each answer. An answer for a different item, or one that has lost the template mark, passes unnoticed. No test changes an ordinary item that should stay ordinary, or two items in turn. We want coverage that a change reaches the addressed item, keeps its type, and keeps or sets the template mark as sent. The file's shared request helper should also be able to send changes, so that such tests need not go around it. Existing requests must behave as before.

Call picks its HTTP method from the body alone: no json means GET, any json means POST. A change to a stored item needs PUT, so the template test goes around it, calling AccessAreaTests.Send itself and wrapping the result in AreaTests.Body with the token and the expected status spelled out again. That is bearable once, but it makes every further test of a change repeat the same long line, which is probably part of why changes are covered so thinly.

The thin coverage is the real problem. The loop sets DisplayName and IsTemplate, sends the item, replaces tpl with the answer and then compares only DisplayName. The comment above the request says the next PUT sends the same ID, yet nothing asserts it. The test name speaks of the set-template right, yet no assertion looks at IsTemplate after a change. Both facts are present in the answer's JSON if the service behaves, so checking them costs no extra request.

Take an item with ID 7 and suppose the service answers the first PUT with ID 8 and the right name. Under the present lines the name comparison passes, tpl now holds ID 8, and the second PUT goes quietly to another item. Under the new lines the comparison of the sent and the returned ID fails on the first answer, 7 against 8. Likewise, an answer with the right name but IsTemplate false passes today, while the new assertion in the loop rejects it.

For the request side I give Call an optional last parameter, method. When it is left out, the expression falls back to the same choice between GET and POST, so a listing without json still goes out as GET and a creation with json as POST. Putting it last keeps positional arguments valid, and a named argument lets a PUT skip status and token. A separate Put helper would also work, but it would duplicate the status check and the token default that Call already holds. Both comments that describe how the method is chosen have to follow, since they would otherwise be wrong.

The checks that hold for every change belong in one place, so I add ChangeDeputyTemplate. It sets the new name on the item, sends it to the path with the item's own ID, and compares ID, name and type between what was sent and what came back. The name check from the loop moves there and is not lost. It returns the answer and not the object passed in, because the present loop deliberately continues from the stored state, and any field the service maintains itself should travel with the next request. I compare through string casts, which work whether an ID or a type arrives as text or as a number.

IsTemplate stays out of that helper because the expectation differs by test. In the existing loop it must be true after each round. For an ordinary item it must not be true, and I accept a missing or null value there as well as false: creation without the field may leave it unset, and the present lines do not settle how that is written in the JSON.

The new case pins down separation. It creates one ordinary item and one template, requires different IDs, then changes the ordinary one, the template, and the ordinary one again. The last step matters: a service that mixed up the two items, or carried the template mark over from the previous request, has its chance to show it there. I stay with the deputy path because the present test already relies on PUT with an ID under it. Asking the listing afterwards would be stronger still, but whether that path lists ordinary items has to be checked first, so I do not build on it.

Names keep coming from Unique, so repeated runs do not collide. JObject now appears often enough that the Newtonsoft.Json.Linq import is worth having in place of the full qualification, and it brings in no package that the file does not already use.

@@ -1,9 +1,10 @@
 /*
  * Tests clerk and trailer endpoints with one shared session of anna. Call sends GET when no body
- * is given and POST otherwise, and checks the expected status. The static constructor runs
- * BridgeheadDomain before the first test. Most tests check a validation message, or that a created
- * item shows up in a listing. The trailer attachment test instead resolves the service through
- * AccessAreaTests.Resolve and calls it directly.
+ * is given and POST otherwise, or the method it is passed, and checks the expected status. The
+ * static constructor runs BridgeheadDomain before the first test. Most tests check a validation
+ * message, or that a created item shows up in a listing. The deputy template tests also change
+ * stored items and check each answer. The trailer attachment test instead resolves the service
+ * through AccessAreaTests.Resolve and calls it directly.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.TrailerDocuments;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace WebClient.Tests
@@ -33,11 +35,11 @@
         private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// The method follows json: null means GET and anything else POST, so the PUT in the
-        /// template test goes through AccessAreaTests.Send directly.
+        /// Without a method, json decides: null means GET and anything else POST. Changes of stored
+        /// items pass HttpMethod.Put.
         /// </summary>
-        private static string Call(string path, string json = null, HttpStatusCode status = HttpStatusCode.OK, string token = null) =>
-            AreaTests.Body(AccessAreaTests.Send(json == null ? HttpMethod.Get : HttpMethod.Post, path, json, token ?? Token), status);
+        private static string Call(string path, string json = null, HttpStatusCode status = HttpStatusCode.OK, string token = null, HttpMethod method = null) =>
+            AreaTests.Body(AccessAreaTests.Send(method ?? (json == null ? HttpMethod.Get : HttpMethod.Post), path, json, token ?? Token), status);
 
         /// <summary>
         /// The clerk database is the ToolDomain's ClerkConfiguration connection in the config data: here the tests' MariaDB database,
@@ -77,16 +79,43 @@
         public void DeputyNotificationTemplates_StoredTemplatesAreChangedWithTheSetTemplateRight()
         {
             // The item is created without IsTemplate; the loop below sets it on each PUT.
-            var tpl = Newtonsoft.Json.Linq.JObject.Parse(Call("api/tellavel/clerk/notification/deputy", "{\"DisplayName\":\"" + Unique("clerk2-dnt") + "\",\"Type\":1}"));
+            var tpl = JObject.Parse(Call("api/tellavel/clerk/notification/deputy", "{\"DisplayName\":\"" + Unique("clerk2-dnt") + "\",\"Type\":1}"));
             foreach (string name in new[] { Unique("clerk2-dnt"), Unique("clerk2-dnt") }) // the second changes a stored template
             {
-                tpl["DisplayName"] = name;
                 tpl["IsTemplate"] = true;
                 // Each answer replaces tpl, so the next PUT sends the stored state and the same
                 // ID.
-                tpl = Newtonsoft.Json.Linq.JObject.Parse(AreaTests.Body(AccessAreaTests.Send(HttpMethod.Put, "api/tellavel/clerk/notification/deputy/" + tpl["ID"], tpl.ToString(), Token), HttpStatusCode.OK));
-                Assert.Equal(name, (string)tpl["DisplayName"]);
+                tpl = ChangeDeputyTemplate(tpl, name);
+                Assert.True((bool)tpl["IsTemplate"]);
             }
+        }
+
+        [Fact]
+        public void DeputyNotificationTemplates_ChangesStayWithTheirOwnItem()
+        {
+            var ordinary = JObject.Parse(Call("api/tellavel/clerk/notification/deputy", "{\"DisplayName\":\"" + Unique("clerk2-dnt") + "\",\"Type\":1}"));
+            var template = JObject.Parse(Call("api/tellavel/clerk/notification/deputy", "{\"DisplayName\":\"" + Unique("clerk2-dnt") + "\",\"Type\":1,\"IsTemplate\":true}"));
+            Assert.NotEqual((string)ordinary["ID"], (string)template["ID"]);
+            // The ordinary item is changed before and after the template and must not become one.
+            ordinary = ChangeDeputyTemplate(ordinary, Unique("clerk2-dnt"));
+            template = ChangeDeputyTemplate(template, Unique("clerk2-dnt"));
+            Assert.True((bool)template["IsTemplate"]);
+            ordinary = ChangeDeputyTemplate(ordinary, Unique("clerk2-dnt"));
+            Assert.False((bool?)ordinary["IsTemplate"] ?? false);
+        }
+
+        /// <summary>
+        /// Renames tpl, PUTs it under its own ID and returns the answer, which must carry the same
+        /// ID and type and the new name.
+        /// </summary>
+        private static JObject ChangeDeputyTemplate(JObject tpl, string name)
+        {
+            tpl["DisplayName"] = name;
+            var changed = JObject.Parse(Call("api/tellavel/clerk/notification/deputy/" + tpl["ID"], tpl.ToString(), method: HttpMethod.Put));
+            Assert.Equal((string)tpl["ID"], (string)changed["ID"]);
+            Assert.Equal(name, (string)changed["DisplayName"]);
+            Assert.Equal((string)tpl["Type"], (string)changed["Type"]);
+            return changed;
         }
 
         [Fact]
